When a player taps the level-up notice away, the background and texts fade for half a second and the icon then flies to a HUD button for another half second. Every tap during that second is ignored, so a player who has already read the notice has to sit through it each time. Let a further tap during the exit finish it at once, for both unlocked systems and unlocked skills. Whatever was due after the notice must still run exactly once, before the dialog closes. A player who taps only once should see the same exit as today.

The exit of this dialog has two steps. A tap fades the background, LevelText and FunctionText over 0.5 seconds, and when the FunctionText fade completes, the icon container moves to a HUD position over another 0.5 seconds. Only when that move completes does _callback run and the dialog close. From the first tap to the close there is about one second in which the player can do nothing.

The cause is the first line of both handlers, which sets the BackClick onClick to null. That is a sound guard, because a second run of the same handler would start the fades and the flight again and could call _callback twice. But it treats every further tap as a mistake, when the likeliest meaning of a tap on a notice that is already leaving is that the player wants it gone.

So I want the second tap to have a meaning of its own. The guard stays in effect, because the handler that starts the exit is still taken off BackClick, but its place goes to SkipExit instead of null. The start handler cannot run twice, and the tap that used to vanish now ends the exit.

To end something early I need a handle on it, and at present nothing keeps the tweens. The three fades are independent and only the FunctionText one leads on to the flight. If I completed that one alone, the dialog would close while the background and LevelText fades were still running against objects that are probably being destroyed. I therefore put the three fades into one DOTween sequence, the first appended and the other two joined to it, so they still run side by side and a single Complete call ends all of them.

The obvious next thought is to append the flight to the same sequence and have one tween for the whole exit. I decide against it because the target of the flight would have to be worked out at the moment of the tap. Today GetPos is called after the fade, half a second later, and if the HUD moves in between, the icon still heads for the right spot. Keeping the flight as a second tween, created when the fades complete, preserves that.

The price is that _exitTween means different things at different moments: first the fades, then the flight. Completing the fades would normally lead into the flight, which is not what a skipping player wants. The _skipExit flag settles it. When the fade sequence completes and the flag is set, the code goes straight to FinishExit and never creates the flight. If the tap comes during the flight, Complete puts the icon at its target and its own OnComplete leads to the same FinishExit.

Another option would be to let a tap during the fade jump only to the start of the flight and ask for one more tap to end that. It would keep the hint about which button the unlock belongs to, but it makes the player tap three times to leave a notice. I prefer one rule that is easy to state: the first tap starts the exit, the next one ends it. The cost is that a quick double tap closes the notice almost immediately and the icon is not seen flying, which I accept since the player has asked for it twice.

The system and skill handlers are the same apart from three things: which container flies, which id goes to GetPos, and how the dialog closes. Adding the skip to each would mean two copies of the flag check and the tween bookkeeping, so both now call PlayExit with those three things as arguments. I keep the difference in closing on purpose. The system path calls close(), while the skill path calls DialogSystem.Instance.Close(this) and then Dispose(). Whether those amount to the same thing depends on the base class, and this feature gives no reason to unify them.

Take an unlocked system whose notice is tapped at time 0 and again at 0.2 seconds. Under the present lines the second tap finds a null handler, the fades end at 0.5, the icon arrives at 1.0, and only then do _callback and close() run. Under the new lines the tap at 0.2 reaches SkipExit, which sets _skipExit and completes the fade sequence. Its OnComplete sees the flag and calls FinishExit, so _callback and close() run at 0.2.

Now take an unlocked skill with the second tap at 0.7 seconds. The fades are over and the icon is 0.2 seconds into its flight to the position for id 0. Today it carries on until 1.0. With the change, _exitTween is the flight by then, so Complete ends it, and _callback, DialogSystem.Instance.Close(this) and Dispose() follow at 0.7. With no second tap, both cases still take 0.5 plus 0.5 seconds, because both steps use ExitStepTime, which is 0.5f.

The finish must happen only once, and that needs some care at the end as well as at the start. If the exit plays through undisturbed, SkipExit is still bound when the flight completes, and if closing takes any time, a late tap could try to complete a tween that is already over. FinishExit therefore sets onClick to null before it does anything else. The same line covers the skipped case, since Complete leads into FinishExit within the same call. A third tap finds nothing to run.

The order inside the finish matters to whoever passed the callback. At present _callback runs first, if there is one, and the dialog closes afterwards, in both modes. FinishExit keeps exactly that order and the same check for a missing callback. What is new for a caller is timing: the callback can now arrive less than a second after the first tap, and from within a tap instead of from a tween update. I expect that to be harmless, since dialogs are commonly closed from a tap, but any code that relies on the full second would still have to be checked.

Outside this class, DialogSystem creates the dialog through MonoView.Create, and an activity test clicks DialogLayer/LvUpDialog/BackClick. Neither needs to change: the public members keep their signatures and a single click on BackClick still starts the same exit. The comment at the top of the file does need correcting, because it says the tap handler is removed when the exit starts, and that stops being true.

A test should pin down four cases for each mode. One tap leads to one callback after both steps. A second tap during the fade gives one callback immediately, with the dialog closed and no flight started. A second tap during the flight gives the same result. Three taps in quick succession still give a single callback. The test for the fade case is the most valuable, because that is where forgetting the flag would quietly turn a skip of the whole exit into a skip of its first half.

@@ -3,8 +3,8 @@
  * (InitSkill). Each of these hides the other mode's icon container and sets the level text, the
  * unlock text and the icon. Tapping BackClick fades out the background and texts over half a
  * second. The remaining icon then moves to the HUD bottom button found by GetPos, the callback
- * runs and the dialog closes. The tap handler is removed at the start of this exit, so the
- * sequence runs once.
+ * runs and the dialog closes. A further tap on BackClick while this exit plays skips the rest of
+ * it, so that the callback runs and the dialog closes at once. Either way that happens only once.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +43,18 @@
         UnlockSystemVO _lockSystemVo;
         SkillVO _lockSkillVo;
         Action _callback;
+        /// <summary>
+        /// Seconds taken by each of the two exit steps: the fade, then the flight of the icon.
+        /// </summary>
+        const float ExitStepTime = 0.5f;
+        /// <summary>
+        /// The exit step that is playing: first the fades, then the flight of the icon.
+        /// </summary>
+        Tween _exitTween;
+        /// <summary>
+        /// Set by a tap during the exit, so that the end of the fades does not start the flight.
+        /// </summary>
+        bool _skipExit;
 
         public void Init(int level, UnlockSystemVO Function, Action callback)
         {
@@ -78,44 +90,18 @@
 
         private void ClickSysClose(GameObject o)
         {
-            // Unbinding first stops a second tap from restarting the exit animations.
-            EventTriggerListener.Get(transform.Find("BackClick").gameObject).onClick = null;
-            transform.Find("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            // Only the FunctionText fade drives the next step; the other fades run alongside it
-            // for the same half second.
-            FunctionText.DOFade(0, 0.5f).OnComplete(() =>
+            // The icon flies to the HUD button for this system id.
+            PlayExit(transform.Find("IconBG"), _lockSystemVo.id, () => close());
+        }
+
+        private void ClickSkillClose(GameObject o)
+        {
+            // Skills always fly to the button for id 0, which is MartialBtn.
+            PlayExit(transform.Find("SkillBG"), 0, () =>
             {
-                var go = transform.Find("IconBG").gameObject;
-                // The icon flies to the HUD button for this system id, and the callback runs
-                // before close.
-                go.transform.DOMove(GetPos(_lockSystemVo.id), 0.5f).OnComplete(() =>
-                {
-                    if (_callback != null)
-                        _callback();
-                    close();
-                });
-            });
-        }
-
-        private void ClickSkillClose(GameObject o)
-        {
-            EventTriggerListener.Get(transform.Find("BackClick").gameObject).onClick = null;
-            transform.Find("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            FunctionText.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                var go = transform.Find("SkillBG").gameObject;
-                // Skills always fly to the button for id 0, which is MartialBtn.
-                go.transform.DOMove(GetPos(0), 0.5f).OnComplete(() =>
-                {
-                    if (_callback != null)
-                        _callback();
-                    // Closes through DialogSystem and disposes directly, instead of calling
-                    // close().
-                    DialogSystem.Instance.Close(this);
-                    Dispose();
-                });
+                // Closes through DialogSystem and disposes directly, instead of calling close().
+                DialogSystem.Instance.Close(this);
+                Dispose();
             });
         }
 
@@ -162,6 +148,52 @@
         }
 
         /// <summary>
+        /// Fades out the background and texts, flies the icon to the HUD button for buttonId and
+        /// then finishes. A tap on BackClick while this plays goes straight to the finish.
+        /// </summary>
+        private void PlayExit(Transform icon, int buttonId, Action closeDialog)
+        {
+            _skipExit = false;
+            // One sequence holds all three fades, so a skip ends them together and none is left
+            // running on a closed dialog.
+            _exitTween = DOTween.Sequence()
+                .Append(transform.Find("Background").GetComponent<Image>().DOFade(0, ExitStepTime))
+                .Join(LevelText.DOFade(0, ExitStepTime))
+                .Join(FunctionText.DOFade(0, ExitStepTime))
+                .OnComplete(() =>
+                {
+                    if (_skipExit)
+                    {
+                        FinishExit(closeDialog);
+                        return;
+                    }
+                    // The button is looked up only now, so the icon heads for where it is after
+                    // the fade.
+                    _exitTween = icon.DOMove(GetPos(buttonId), ExitStepTime)
+                        .OnComplete(() => FinishExit(closeDialog));
+                });
+            // Replaces the handler that started the exit, so a second tap cannot restart it.
+            EventTriggerListener.Get(transform.Find("BackClick").gameObject).onClick = SkipExit;
+        }
+
+        private void SkipExit(GameObject o)
+        {
+            _skipExit = true;
+            // Completing the current step runs its OnComplete, which leads to FinishExit.
+            _exitTween.Complete();
+        }
+
+        private void FinishExit(Action closeDialog)
+        {
+            // Unbinding first stops a late tap from reaching an exit that is already over.
+            EventTriggerListener.Get(transform.Find("BackClick").gameObject).onClick = null;
+            // The callback runs before the dialog closes.
+            if (_callback != null)
+                _callback();
+            closeDialog();
+        }
+
+        /// <summary>
         /// Creates and shows an LvUpDialog and returns the request; its texts and icons are set
         /// only by Init or InitSkill.
         /// </summary>
